Recentring the camera on touch screens means reaching for the small Centre tab at the top of the screen, or the Camera disc when spectating. Meanwhile, the big empty look area on the right only ever turns the camera. Players expect a quick double tap on empty screen to snap the camera back behind them. They should get a short visual acknowledgement when it happens, because the thumb covers most of the screen. Drags must keep turning the camera as before, and a slow touch or a tap far from the first must not count. Mouse preview should behave the same way with a double click.

Today the look area is handled entirely in FingerInput. When a new touch lands on empty space, HitButton returns Pad.None. If the touch is outside the stick zone, or the stick is taken, and nobody owns the look area, the finger becomes the look finger: pad is set to Pad.Look and lookFinger to its index. After that, the only thing the look finger does is add its delta to swipe on Moved frames. When it lifts, the Ended branch checks for an aimed shot and for release-triggered pads, then calls Release, which clears lookFinger. A touch on empty space therefore never does anything except turn the camera. The one way to recentre is Pad.Centre, a 116-unit tab pinned near the top edge, or the Camera disc for spectators. Press turns either into touchCentre = true for one frame.

That is the gap. The look area is the largest touch target the game has, and the gesture players reach for to recentre is a double tap there. ReadTouch already resets touchCentre to false every frame before reading touches. So a double tap only has to set touchCentre during FingerInput, and it then behaves exactly like a press of the Centre tab for that one frame. The consumer of touchCentre elsewhere probably needs no change, since it cannot tell the two sources apart.

To recognise a tap I need to know when and where the look finger touched down, and how far it wandered. I considered summing the delta magnitudes in the Moved branch, which is where swipe is built. But delta is noisy. In mouse preview it is the mouse delta, and summing it would let a small jitter add up. Distance from the touch-down point is a steadier measure. So I keep the farthest distance from the down point and update it every non-ending frame while the finger owns the look area. I measure once more at lift with the final point, because a quick flick can land its whole movement in the Ended event.

The down point and time are recorded in the same branch that binds Pad.Look, right next to lookFinger = index. That is the only place a finger becomes the look finger, so the state can never belong to a different touch. The check on lift is guarded by index == lookFinger and by released being Pad.Look. A second empty finger that bound to Pad.None, because the look area was already owned, cannot produce taps.

The tap test lives in its own small method, called from the Ended branch as a further else-if after the aimed-shot and release-pad cases. Only Ended reaches it, never Canceled, which matches the existing rule in that branch that a cancel triggers nothing. A finger that vanishes without an Ended phase is cleaned up by the known-and-unseen loop at the end of ReadTouch through Release, so it also never counts. OnRelease(Pad.Look) is probably false. Even if it were not, HitButton never returns Pad.Look, so the chain would still fall through to the tap check.

The thresholds are named constants rather than literals. A touch counts as a tap if it lifts within 0.25 seconds of touching down and strays no more than 16 units. The second tap must touch down within 0.35 seconds of the first one lifting, and lift within 48 units of where the first lifted. I measure the gap from the first lift to the second touch-down, not lift to lift. That way a slightly slower second tap is not punished for its own duration. Units here are the layout units, since FingerInput already receives points divided by UnitScale, so the limits mean the same on every screen density. Time comes from Time.unscaledTime, which DrawPad already uses for the pill pulse, so slow motion or a scaled timescale cannot stretch the window.

Take an example. The first touch goes down at 10.00 and lifts at 10.12, having drifted 4 units. Today it just adds a few units of swipe. With the change it is stored as a tap at 10.12. A second touch goes down at 10.30, which is 0.18 seconds later, lifts at 10.40 having drifted 3 units, and ends 20 units from the first. Today this is again only swipe. With the change touchCentre becomes true for that frame and the phone buzzes at strength 0. A drag behaves differently. A touch that goes down at 20.00 and lifts at 20.15 but has moved 30 units from its start exceeds the 16-unit slop. It is not a tap, and it also forgets any stored tap. So a drag followed by a quick tap never centres the camera, and ordinary camera turning is untouched.

After a successful double tap I reset the stored tap time to -10. Otherwise a triple tap would fire twice: the third tap would pair with the second. With the reset, a third tap starts a new pair. The same -10 sentinel is what lookTapAt starts at, so the first tap of a session can never pair with an imaginary earlier one.

ReadTouch has an early return that calls ClearFingers whenever touch input is ignored: not in touch mode, a menu open, or the window unfocused. If a player taps once, opens the pause menu, closes it and taps again within the window, those two taps should not pair. I forget the stored tap in that branch too, beside ClearFingers, and extend the comment there to say so.

Feedback matters because the thumb hides most of the screen and the camera snap alone can be mistaken for lag. The rest of the file gives feedback through Buzz on every press, so the double tap buzzes at strength 0 like the other ordinary buttons. DrawTouch also gains a short gold ring at the tap point. It fades over 0.4 seconds and grows from 48 to 96 units, unless prefs.Calm is on, in which case it stays at 72 units and only fades. That mirrors how Calm already stops the pill pulse and the wheel tilt. The ring is drawn with the same Box primitive and GUI.color fading that DrawWheel uses, after the buttons so it sits on top. It is skipped entirely once its age passes the limit. DrawTouch returns early in gamepad mode, so no ring appears there, which is right because no touch produced it.

In mouse preview, slot 15 receives Began on a click and Ended on the frame the button is up. Every later frame also sends Ended, but known[15] is false by then, so the Ended branch does not run the tap check a second time. A double click on empty space therefore centres the camera in preview too, which gives a way to try the gesture on a desktop.

Spectators also get the gesture, since spectating only changes which buttons PadLayout adds, not how the look area binds. That seems right, because their Camera disc sends the same Pad.Centre. Practice is likewise unaffected apart from gaining the gesture.

The file header describes what ReadTouch and DrawTouch do with fingers. I add a sentence so it stays accurate about the double tap and the ring. The comment above the Ended branch says only Ended can trigger. It still holds, and I extend it to mention the look tap.

A test should pin down several cases. Two quick, still taps close together set touchCentre on the second lift. A slow first touch, a drifting touch, a distant second tap or a late second tap do not. A Canceled lift never counts. A triple tap yields exactly one centre. In mouse preview the input check can drive this by sending two Began and Ended pairs on slot 15 at an empty point, away from anything PadPoint returns.

@@ -5,7 +5,9 @@
  * Each finger slot is then bound to a button, the steering stick or the look area. Presses and
  * releases set one-frame action flags and vibration. The fingers, known and seen arrays, together
  * with stickFinger and lookFinger, carry finger ownership from one frame to the next. DrawTouch
- * and PadPoint run the same layout again, so drawing and lookups agree with input.
+ * and PadPoint run the same layout again, so drawing and lookups agree with input. A quick double
+ * tap on the look area centres the camera just like the Centre button, and DrawTouch marks the
+ * spot with a brief fading ring.
  */
 using System;
 using System.Linq;
@@ -89,6 +91,21 @@
         /// </summary>
         int stickFinger = -1, lookFinger = -1;
         float pillTop = float.MaxValue;
+        /// <summary>
+        /// Where and when the current look finger touched down, and the farthest it has strayed
+        /// from that spot since. A look touch that lifts within LookTapTime and strays no more than
+        /// LookTapSlop counts as a tap.
+        /// </summary>
+        Vector2 lookDownPoint;
+        float lookDownAt = -10, lookStray;
+        /// <summary>
+        /// The last look tap, where -10 means none. A second tap close to it in time and place
+        /// centres the camera. recentreAt and recentrePoint drive the ring DrawTouch shows then.
+        /// </summary>
+        float lookTapAt = -10, recentreAt = -10;
+        Vector2 lookTapPoint, recentrePoint;
+        const float LookTapTime = 0.25f, LookTapSlop = 16f, LookTapGap = 0.35f, LookTapReach = 48f,
+            RecentreMarkTime = 0.4f;
 
         static readonly string[] Slots =
             { "Hat", "Outfit", "Hull", "Flag", "Sails", "Figurehead", "Sidekick", "Victory" };
@@ -263,10 +280,12 @@
             touchCentre = touchShoot = false;
             touchWatch = 0;
             // Releasing every finger here keeps the stick or a held button from sticking while
-            // touch input is ignored.
+            // touch input is ignored. The last look tap is forgotten too, so a tap before a menu
+            // never pairs with one after it.
             if (!TouchMode || Menu || (!Application.isFocused && !checking))
             {
                 ClearFingers();
+                lookTapAt = -10;
                 return;
             }
 
@@ -349,11 +368,12 @@
                 var released = fingers[index];
                 // Only Ended can trigger, never Canceled. An aimed shot fires wherever the finger
                 // lifts. Any other release-triggered pad fires only if the finger lifts over, or
-                // within 24 units of, the same button.
+                // within 24 units of, the same button. The look finger lifting may count as a tap.
                 if (phase == TouchPhase.Ended && known[index])
                 {
                     if (released == Pad.Shoot && AimedShot) Shot();
                     else if (OnRelease(released) && HitButton(point) == released) Press(released);
+                    else if (released == Pad.Look && index == lookFinger) LookTap(point);
                 }
 
                 Release(index);
@@ -382,6 +402,9 @@
                 {
                     pad = Pad.Look;
                     lookFinger = index;
+                    lookDownPoint = point;
+                    lookDownAt = Time.unscaledTime;
+                    lookStray = 0;
                 }
 
                 fingers[index] = pad;
@@ -392,6 +415,9 @@
             }
 
             if (fingers[index] == Pad.Patch) touchKeys |= ActionKey.HoldUse;
+            // Distance from the touch-down point, not summed deltas, so jitter cannot add up.
+            if (index == lookFinger)
+                lookStray = Mathf.Max(lookStray, (point - lookDownPoint).magnitude);
             if (index == stickFinger)
             {
                 // The base trails the finger: with radius 100 and the finger 150 to the right, the
@@ -480,6 +506,38 @@
         }
 
         /// <summary>
+        /// Called when the look finger lifts with Ended. A quick, still touch is a tap. A second
+        /// tap that touches down within LookTapGap seconds of the first lifting, and lifts within
+        /// LookTapReach units of it, centres the camera just as the Centre button does. A touch
+        /// that is not a tap forgets any earlier tap, so a drag never pairs with a tap.
+        /// </summary>
+        void LookTap(Vector2 point)
+        {
+            float now = Time.unscaledTime;
+            lookStray = Mathf.Max(lookStray, (point - lookDownPoint).magnitude);
+            if (now - lookDownAt > LookTapTime || lookStray > LookTapSlop)
+            {
+                lookTapAt = -10;
+                return;
+            }
+
+            if (lookDownAt - lookTapAt <= LookTapGap &&
+                (point - lookTapPoint).sqrMagnitude <= LookTapReach * LookTapReach)
+            {
+                touchCentre = true;
+                Buzz(0);
+                recentreAt = now;
+                recentrePoint = point;
+                // Forgotten so that a third tap starts a new pair instead of firing again.
+                lookTapAt = -10;
+                return;
+            }
+
+            lookTapAt = now;
+            lookTapPoint = point;
+        }
+
+        /// <summary>
         /// True while any finger is bound to the pad. DrawPad uses it for the pressed look, and
         /// PadLayout uses it for the "Release" label.
         /// </summary>
@@ -492,6 +550,27 @@
             PadLayout();
             if (ShowWheel) DrawWheel();
             for (int i = 0; i < buttonCount; i++) DrawPad(buttons[i]);
+            DrawRecentre();
+        }
+
+        /// <summary>
+        /// A gold ring at the spot of a double tap that fades over RecentreMarkTime seconds and
+        /// grows from 48 to 96 units, so the player sees the camera was centred. With Calm on it
+        /// stays at 72 units and only fades.
+        /// </summary>
+        void DrawRecentre()
+        {
+            float age = Time.unscaledTime - recentreAt;
+            if (age < 0 || age >= RecentreMarkTime) return;
+            float t = age / RecentreMarkTime;
+            float size = prefs.Calm ? 72 : Mathf.Lerp(48, 96, t);
+            var c = recentrePoint;
+            var old = GUI.color;
+            GUI.color = new Color(1, 1, 1, 1 - t);
+            Box(c.x - size / 2, c.y - size / 2, size, size, Gold, size / 2);
+            Box(c.x - size / 2 + 5, c.y - size / 2 + 5, size - 10, size - 10,
+                new Color(0.02f, 0.1f, 0.15f, 0.5f), size / 2 - 5);
+            GUI.color = old;
         }
 
         void DrawWheel()
